The open/close tests only check a single fresh opening and an untouched close. Nothing shows that the sales analysis form returns to the server defaults after a previous session edited the parameters and closed. Nothing shows that closing with unsaved edits stays silent. The adapter-level tests never check what a freshly requested parameter set holds, so the "S" / "L" / 0 defaults are only pinned through the form. Please cover reopening after edits, closing after edits, and the adapter's own new-parameter defaults. Keep every existing check as strict as it is today.

The opening test builds a Harness, checks three server defaults on h.Params, checks that the combos are filled and that the selection boxes read "All Selected", and checks that the selection sheet is active. The closing test builds a Harness, closes the form, pumps messages with Application.DoEvents, and expects the form to be disposed and EpiMessageBox.Shown to be empty. Both only look at a form nobody has touched. Per-session state leaking into the next opening, or a prompt appearing because parameters were changed, would pass both tests unnoticed.

The adapter tests cover two things. BOConnect without a session throws. A parameter row survives SubmitToAgent, clearData and GetParamsFromAgent. Neither checks what GetNewParameters puts into the row, although it is the call that should supply the server defaults the form shows. If the form probably fills h.Params from that row, a wrong default today would show up only as a UI failure, and the adapter would not be pointed to as the cause.

The first piece of work is to lift the three default checks out of the opening test into a small static helper, AssertServerDefaults(Harness). It checks "S" for CustType, "L" for PriceOption and 0L for AgentSchedNum. The opening test calls it in place of the three inline asserts, with the same values and the same Assert.Equal calls, so no check becomes looser. The helper exists so the reopening test can make exactly the same claims without copying them. If a default ever changes on the server side, one place gets corrected.

The reopening test opens a first Harness, writes "edited" into TaskNote and 5L into AgentSchedNum, then closes the form and pumps messages the same way the closing test does. It asserts that the first form is disposed before it goes on, so a failure in the second half cannot be blamed on a half-closed first form. It then opens a second Harness in a using block, runs AssertServerDefaults and checks that the active sheet key is "selection" again. I pick AgentSchedNum deliberately. Its default is asserted as 0L, so a leaked 5L would make the test fail with a clear expected-versus-actual message. TaskNote is a free text column the round-trip test already writes, so setting it is safe. I avoid writing new values into CustType or PriceOption because I only know the defaults, not which other codes the parameter table accepts, and an invalid code could fail for reasons unrelated to what I want to pin.

For example, under the present lines a form whose previous session ended with AgentSchedNum at 5 is never examined. Under the new test the second Harness must report 0L for AgentSchedNum, "S" for CustType and "L" for PriceOption, and the selection sheet must be active. Leftover state makes the second comparison read expected 0, actual 5.

The closing case gets a sibling test. It follows the shape of the existing one but edits TaskNote and AgentSchedNum first, then closes, pumps, and expects the form to be disposed and EpiMessageBox.Shown to be empty. A report form has nothing to save, so edited parameters should not bring up a confirmation or an error on close. This pins that behaviour. The untouched close test stays as it is, because a failure in only one of the two tells which condition brings up the message.

The adapter test mirrors the start of the round-trip test. It builds an EpiTransaction around the existing private Launcher, constructs the SalesAnalysisAdapter, asserts that BOConnect returns true and calls GetNewParameters. It then reads Rows[0] of SalesAnalysisParam and compares CustType, PriceOption and AgentSchedNum with the same three values. I keep it as its own test instead of adding asserts to the round-trip test, because that test's subject is preserving a scheduled task. Mixing the defaults into it would blur which behaviour broke. Each adapter test that uses the Launcher builds a fresh one, and so a fresh server folder through Harness.NewServerFolder, so the defaults test does not depend on the order in which xUnit runs the tests.

One edge case is the static EpiMessageBox.Shown collection. The existing closing test already relies on it being empty at that point, so it is probably reset per Harness or never written during these flows. The new close-after-edit test makes the same assumption and nothing stronger. The new UI tests follow the existing convention of running inside Ui.Run. The reopening test disposes only the second harness through using, matching how the existing closing test leaves its closed Harness alone.

Nothing outside the test class changes. The helper is private, the new tests add no public members, and the Launcher and the existing test names stay as they are, so whatever discovers or filters these tests by name keeps finding them.

@@ -10,6 +10,13 @@
     {
         private static int Items(ComboBox combo) => combo.Items.Count;
 
+        private static void AssertServerDefaults(Harness h)
+        {
+            Assert.Equal("S", h.Params["CustType"]);
+            Assert.Equal("L", h.Params["PriceOption"]);
+            Assert.Equal(0L, h.Params["AgentSchedNum"]);
+        }
+
         [Fact]
         public void J1_OpeningShowsServerDefaultsFilledCombosAndAllSelected()
         {
@@ -17,9 +24,7 @@
             {
                 using (var h = new Harness())
                 {
-                    Assert.Equal("S", h.Params["CustType"]);
-                    Assert.Equal("L", h.Params["PriceOption"]);
-                    Assert.Equal(0L, h.Params["AgentSchedNum"]);
+                    AssertServerDefaults(h);
                     Assert.True(Items(h.Detail.cboStyle) > 0);
                     Assert.True(Items(h.Detail.cboSchedule) > 0);
                     Assert.True(Items(h.Detail.cboSortBy) > 0);
@@ -36,11 +41,46 @@
         }
 
         [Fact]
+        public void J1_ReopeningAfterEditsShowsServerDefaultsAgain()
+        {
+            Ui.Run(() =>
+            {
+                var first = new Harness();
+                first.Params["TaskNote"] = "edited";
+                first.Params["AgentSchedNum"] = 5L;
+                first.Form.Close();
+                Application.DoEvents();
+                Assert.True(first.Form.IsDisposed);
+
+                using (var h = new Harness())
+                {
+                    AssertServerDefaults(h);
+                    Assert.Equal("selection", FormFunctions.GetActiveSheetKey(h.Main));
+                }
+            });
+        }
+
+        [Fact]
         public void J12_ClosingRaisesNoErrorAndShowsNoMessage()
         {
             Ui.Run(() =>
             {
                 var h = new Harness();
+                h.Form.Close();
+                Application.DoEvents();
+                Assert.True(h.Form.IsDisposed);
+                Assert.Empty(Ice.Lib.EpiMessageBox.Shown);
+            });
+        }
+
+        [Fact]
+        public void J12_ClosingAfterEditingParametersRaisesNoErrorAndShowsNoMessage()
+        {
+            Ui.Run(() =>
+            {
+                var h = new Harness();
+                h.Params["TaskNote"] = "edited";
+                h.Params["AgentSchedNum"] = 5L;
                 h.Form.Close();
                 Application.DoEvents();
                 Assert.True(h.Form.IsDisposed);
@@ -70,6 +110,19 @@
             Assert.Equal("scheduled", adapter.ReportData.SalesAnalysisParam.Rows[0]["TaskNote"]);
         }
 
+        [Fact]
+        public void Adapter_GetNewParametersGivesTheServerDefaults()
+        {
+            var trans = new Ice.Lib.Framework.EpiTransaction(new Launcher());
+            var adapter = new SalesAnalysisAdapter(trans);
+            Assert.True(adapter.BOConnect());
+            adapter.GetNewParameters();
+            var row = adapter.ReportData.SalesAnalysisParam.Rows[0];
+            Assert.Equal("S", row["CustType"]);
+            Assert.Equal("L", row["PriceOption"]);
+            Assert.Equal(0L, row["AgentSchedNum"]);
+        }
+
         private class Launcher : ILaunch
         {
             public object Session { get; } = new Ice.Core.Session("manager", "EPIC06", Harness.NewServerFolder(), "Server");
